SerializeHelper repeats itself. The generic BinaryFormatter path is set up by hand three times, each time with the same AssemblyFormat and TypeFormat settings. The check for whether a type takes the optimized path is written out twice. The string helpers also poke the length prefix through raw pointers instead of using the class's own int helpers. Any future change to the formatter settings or the length encoding then has to be made in several places and kept in step by hand. I want each of these decisions made in one place. The bytes written and read, and every public signature, must stay exactly as they are today.

SerializeHelper has three entry points for whole objects. SerializeObject decides by `obj is IOptimizedSerialize` and otherwise builds a BinaryFormatter. It sets AssemblyFormat to Simple and TypeFormat to TypesWhenNeeded, serializes into a MemoryStream and returns the array. The byte-array overload of DeSerializeObject tests the type with `type.GetInterface("IOptimizedSerialize") != null`. In the generic case it builds a formatter with the same two settings around a MemoryStream over the bytes. The stream overload uses the same interface test. In its optimized branch it reads up to `maxlen` bytes in a loop and hands them to the byte-array overload. Its generic branch builds the formatter a third time and deserializes straight from the caller's stream.

The weakness is that the formatter configuration is the contract between writer and reader. The Simple assembly style and the TypesWhenNeeded type style decide what lands in the stream and what the reader will accept. Today that contract exists as three independent copies of the same three lines, with two different local names. If someone later touches one copy, for example to add a binder or change the type style, the others do not follow. Data written by SerializeObject could then stop round-tripping through one of the DeSerializeObject overloads. Nothing ties the copies together except care.

The interface test has the same problem on a smaller scale. The two deserialize overloads must agree on which types go the optimized way. If they diverge, the stream overload would hand raw bytes to a formatter, or formatter output to OptimisedDeSerialize. That is exactly the mismatch a single predicate rules out.

The string helpers form the third repetition. SerializeString writes its length prefix with `*((int*)p) = ...; p += 4;` in both branches. DeSerializeString reads it with `*((int*)p); p += 4;`. The class already has SerializeInt and DeSerializeInt with the same parameter shape. As far as I can tell they perform just this store or load and move p by four; I still check that before relying on it. Routing the prefix through them means the width and layout of an int in this encoding live in one pair of methods, not four scattered pointer statements.

My plan is a private static factory at the top of the class that returns the configured BinaryFormatter. Next to it goes a private static predicate that answers whether a type takes the optimized path. Both are private, so nothing outside the class gains new surface, and the public methods keep their names and signatures. SerializeObject keeps its MemoryStream and ToArray, but gets its formatter from the factory. Both deserialize overloads swap the inline GetInterface test for the predicate and the inline formatter for the factory. The string helpers call SerializeInt and DeSerializeInt for the prefix.

The predicate keeps the lookup by name, `GetInterface("IOptimizedSerialize")`. It is tempting to use `typeof(IOptimizedSerialize).IsAssignableFrom(type)` while I am there. That is not equivalent: the name lookup matches any interface with that simple name, whatever its namespace. Changing it would quietly alter which types get the optimized path, which is outside this task. Only the duplication goes; the decision stays the same. I also leave SerializeObject's own `obj is IOptimizedSerialize` alone. It tests an instance rather than a Type and casts right after, so routing it through the Type predicate would be a behaviour change dressed as a refactor.

I thought about going further and letting the stream overload's generic branch wrap the stream and call the byte-array overload. That would need the whole stream buffered first. Today it deserializes directly from the caller's stream and leaves the position just after the object, which may matter to a caller reading several objects in a row. So that branch keeps reading from `ser` directly and only loses its hand-built formatter.

I also thought about caching one formatter in a static field. BinaryFormatter instances carry mutable state such as the binder and surrogate selector, and these methods may be called from several threads. A shared instance would add a risk the current code does not have. A fresh formatter per call from a factory keeps today's behaviour exactly and still removes the duplication.

In SerializeString the two branches differ only in the value of the prefix and whether characters follow. So the null-or-empty branch becomes a single `SerializeInt( array, ref p, p0, 0 )`. The other branch calls `SerializeInt( array, ref p, p0, s.Length )` and then keeps the existing `Array.Copy` of the ASCII bytes to `( p - p0 )` followed by `p+= s.Length`. Passing `ref p` from a method whose own p is already a ref parameter just forwards the caller's pointer. After the call p sits four bytes further on, as it did after the manual `p += 4`. The Array.Copy offset is computed from the advanced p, so it still lands right after the prefix.

Take "cam" as an example. Today SerializeString stores the int 3 at p, moves p by four, copies the bytes for c, a and m to offset `p - p0`, and moves p by three. That is seven bytes in total, with the prefix laid out as a native int. With the new lines SerializeInt stores the same 3 and moves p by four, and the copy and final step are untouched. The output is byte-for-byte the same seven bytes and p ends in the same place. For a null or empty string both versions write a zero int and advance four bytes. DeSerializeString then reads that zero and returns the empty string, as before.

On the reading side DeSerializeString starts with `int len = DeSerializeInt( array, ref p, p0 )` and goes straight to the `len == 0` check. Given the seven bytes above, DeSerializeInt yields 3 and p moves four. GetString then reads three characters from `p - p0`, p moves three more, and the result is "cam". That is the same value and the same final pointer the manual pointer code gives today.

The object paths behave the same for every input. The SSPropertySet used in the tests implements IOptimizedSerialize. So SerializeObject still returns its ASCII property string, and both DeSerializeObject overloads still rebuild it through OptimisedDeSerialize. The stream overload with `bytes.Length` still reads through a slow-dribbling stream, because the read loop is untouched. A plain serializable object goes through a formatter configured exactly as before. It produces the same bytes and the same deserialization result. The "Optimized Deserialize failure" exception and the constructor-invoking path are left as they are.

Tests should pin the contract these changes lean on. A round trip through SerializeObject and each DeSerializeObject overload should hold for a property set, including a value with ';' that gets wrapped in the nesting markers. It should also hold for a non-optimized serializable object such as a Hashtable, which exercises the shared formatter on both sides. For the string helpers, a test in an unsafe context should serialize "cam", then an empty string, then null into one buffer. It should assert the pointer offsets 7, 11 and 15 and read back "cam", "" and "". That locks the prefix layout regardless of which helper writes it.

Nothing outside the class needs to change. Every public method keeps its signature and its output, and the new members are private. The one doc comment near the formatter code, on the stream overload, speaks only of optimized reads and maximum length, and stays true. The new members get short summaries in the file's own doc-comment style.

@@ -8,6 +8,29 @@
 	public class SerializeHelper
 	{
 		/// <summary>
+		/// Creates the binary formatter used by every generic (non-optimized) serialization path,
+		/// so that writing and reading always agree on assembly and type format.
+		/// </summary>
+		/// <returns>A configured binary formatter</returns>
+		private static System.Runtime.Serialization.Formatters.Binary.BinaryFormatter CreateFormatter()
+		{
+			System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter	= new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+			formatter.AssemblyFormat	= System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
+			formatter.TypeFormat		= System.Runtime.Serialization.Formatters.FormatterTypeStyle.TypesWhenNeeded;
+			return formatter;
+		}
+
+		/// <summary>
+		/// Determines whether a type takes the optimized serialization path.
+		/// </summary>
+		/// <param name="type">The type to test</param>
+		/// <returns>True if the type implements IOptimizedSerialize</returns>
+		private static bool IsOptimized( System.Type type )
+		{
+			return type.GetInterface("IOptimizedSerialize") != null;
+		}
+
+		/// <summary>
 		/// Serializes an object.
 		/// </summary>
 		/// <param name="obj">The object to serialize</param>
@@ -20,11 +43,8 @@
 			}
 			else
 			{
-				System.Runtime.Serialization.Formatters.Binary.BinaryFormatter serMsg	= new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-				serMsg.AssemblyFormat													= System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-				serMsg.TypeFormat														= System.Runtime.Serialization.Formatters.FormatterTypeStyle.TypesWhenNeeded;
-				System.IO.MemoryStream messageStream									= new System.IO.MemoryStream();
-				serMsg.Serialize( messageStream, obj );
+				System.IO.MemoryStream messageStream	= new System.IO.MemoryStream();
+				CreateFormatter().Serialize( messageStream, obj );
 				return messageStream.ToArray();
 			}
 		}
@@ -38,7 +58,7 @@
 		/// <returns>An instance of the original object</returns>
 		public static object DeSerializeObject( byte[] ser, System.Type type )
 		{
-			if ( type.GetInterface("IOptimizedSerialize") != null )
+			if ( IsOptimized( type ) )
 			{
 				object o = type.GetConstructor(new Type[0]).Invoke( new object[0] );
 				if ( ( (IOptimizedSerialize)o ).OptimisedDeSerialize( ser ) == true )
@@ -48,11 +68,8 @@
 			}
 			else
 			{
-				System.Runtime.Serialization.Formatters.Binary.BinaryFormatter deMsg	= new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-				deMsg.AssemblyFormat													= System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-				deMsg.TypeFormat														= System.Runtime.Serialization.Formatters.FormatterTypeStyle.TypesWhenNeeded;
-				System.IO.MemoryStream messageStream									= new System.IO.MemoryStream( ser );
-				return deMsg.Deserialize( messageStream );
+				System.IO.MemoryStream messageStream	= new System.IO.MemoryStream( ser );
+				return CreateFormatter().Deserialize( messageStream );
 			}
 		}
 
@@ -66,7 +83,7 @@
 		/// <returns>An object</returns>
 		public static object DeSerializeObject( System.IO.Stream ser, System.Type type, int maxlen )
 		{
-			if ( type.GetInterface("IOptimizedSerialize") != null )
+			if ( IsOptimized( type ) )
 			{
 				byte[] arr = new byte[ maxlen ];
 				int got = 0, n;
@@ -75,10 +92,7 @@
 			}
 			else
 			{
-				System.Runtime.Serialization.Formatters.Binary.BinaryFormatter deMsg	= new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-				deMsg.AssemblyFormat													= System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-				deMsg.TypeFormat														= System.Runtime.Serialization.Formatters.FormatterTypeStyle.TypesWhenNeeded;
-				return deMsg.Deserialize( ser );
+				return CreateFormatter().Deserialize( ser );
 			}
 		}
 
@@ -93,13 +107,11 @@
 		{
 			if ( s == null || s.Length == 0 )
 			{
-				*((int*)p) = 0;
-				p += 4;
+				SerializeInt( array, ref p, p0, 0 );
 			}
 			else
 			{
-				*((int*)p) = s.Length;
-				p += 4;
+				SerializeInt( array, ref p, p0, s.Length );
 				Array.Copy( System.Text.Encoding.ASCII.GetBytes( s ), 0, array, ( p - p0 ), s.Length );
 				p+= s.Length;
 			}
@@ -114,8 +126,7 @@
 		/// <returns>The string that was in the array</returns>
 		unsafe public static string DeSerializeString( byte[] array, ref byte*p, byte* p0 )
 		{
-			int len = *((int*)p);
-			p += 4;
+			int len = DeSerializeInt( array, ref p, p0 );
 			if ( len == 0 ) return "";
 			else
 			{
